Updating a service silently ignores most changes to its rate schedule's slots. Only a slot whose day, start and end already exist gets its new tariff. A slot that is new, moved or dropped has no effect, so the old times and prices stay in force while the save appears to succeed.

After an update, the stored slots should be exactly those in the request: unknown ones stored, known ones retargeted to the given tariff, missing ones deleted. An empty list clears the schedule. A request with no slot list, which fails today, should leave the slots alone.

Update walks the requested RateScheduleItems and, for each one, queries RateScheduleIntervals for a row with the same schedule, day, start and end. If it finds one, it copies the TariffId. If it finds none, the `interval != null` check skips the item and nothing else happens. The loop also looks only from the request towards the table, so a stored slot that the request no longer mentions is never considered. The summary above the method says as much: slots are retargeted and never added or removed.

That is a real defect rather than a harmless limit, because nothing tells the caller about it. Take a stored slot for Monday 08:00 to 12:00 on tariff 1 and a request holding Monday 08:00 to 13:00 on tariff 2. The present lookup compares 12:00 with 13:00, returns null, and the item is passed over. The row still says 12:00 and tariff 1, yet the title and the other scalar fields go through. The person editing the schedule has every reason to think the longer slot is stored.

The right meaning for the list is the full set of slots the schedule should have. The alternative is to add unknown slots and never delete any, but that handles a moved slot badly: in the example both 08:00 to 12:00 and 08:00 to 13:00 would remain, overlapping on the same day with different tariffs. A move can only be expressed as the old slot going and the new one arriving, since day, start and end are the only identity the request is matched on.

I could also delete every stored slot and insert the requested ones afresh. That is shorter, but it replaces rows that have not changed, and anything that refers to an interval row would probably lose its target. Keeping a matching row and setting only its TariffId preserves what works today for the common case of a price change, so I compare the two sets instead.

To compare them I need all the stored slots, not one at a time. Loading the schedule with Include on RateScheduleIntervals gives me the tracked slots along with it, and it replaces one query per requested item with a comparison in memory. I turn the requested items into RateScheduleInterval objects first. Both sides then have the same type, one small IsSameSlot method can hold the rule for identity, and an object without a stored counterpart can go straight to the context. RateScheduleId is set on each of them, so a new slot lands on the schedule being updated.

With the example, the new lines find that no requested slot equals Monday 08:00 to 12:00 and mark that row for deletion. They then find no stored slot equal to Monday 08:00 to 13:00 and add it with tariff 2. If the request instead holds Monday 08:00 to 12:00 on tariff 2, the slot matches, nothing is deleted or added, and TariffId goes from 1 to 2 on the same row, just as the present code does it.

Repeated items need some care. If a request names the same day, start and end twice, the present loop finds the same row both times and the last tariff wins. For a slot that is not stored yet, a naive comparison would insert two rows. I therefore put each newly added interval into the working list too, so the second occurrence finds the first and only sets its tariff. If the table already holds two rows for one slot, both survive when the request names that slot and only the first match is retargeted; cleaning up such rows is not part of this.

An empty list and an absent list have to mean different things. Empty says the schedule has no slots, so all of them go. That is a visible difference from today, where an empty list does nothing, but it follows from treating the list as complete. A null list currently makes the foreach throw. I let it mean that the request says nothing about slots, which is the safer reading now that leaving a slot out deletes it. Any client that sends only the slots it changed would lose the others, so that still has to be checked on the calling side.

The class is registered as the scoped IServiceService, and the signature of Update does not change, so callers compile as before. The removals and additions are only recorded on the context and are written by the save that ends the method, together with the other fields. The method summary and the file header both need new wording, since one denies that slots are ever added or removed and the other should say that slot rows can be deleted.

A test should pin down a moved slot, an added one, a dropped one and a plain tariff change that keeps its row. It should also cover a repeated new slot giving a single row with the last tariff, an empty list clearing the schedule, and a null list leaving the stored slots in place.

@@ -3,7 +3,9 @@
  * maps records straight into DTOs inside the database queries. The read methods leave out services
  * flagged as deleted, apart from the single lookup by id. Create and Update let the caller adjust
  * the tracked Service through an optional callback before the one SaveChangesAsync call that
- * stores everything. Delete only sets the deleted flag, so rows stay in the table.
+ * stores everything. Update also makes the stored schedule slots match the request, deleting the
+ * rows of slots that were left out. Delete only sets the deleted flag, so the service's row stays
+ * in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Scalar fields are copied onto the loaded entities, while schedule slots are only
-        /// retargeted to new tariffs and never added or removed.
+        /// Scalar fields are copied onto the loaded entities. The request's slot list is taken as
+        /// complete: unknown slots are added, known ones get the requested tariff, and stored slots
+        /// missing from it are deleted. A null list leaves the stored slots as they are.
         /// </summary>
         public async Task Update(ServiceRequestDto serviceDto, Action<Service> beforeSave = null)
         {
@@ -158,7 +161,10 @@
             service.BarCode = serviceDto.BarCode;
             service.UseServicePercentage = serviceDto.UseServicePercentage;
 
-            var rateSchedule = await _dbContext.RateSchedules.FirstOrDefaultAsync(t => t.Id == serviceDto.RateSchedule.Id);
+            // The stored slots are loaded along with the schedule to compare them with the request.
+            var rateSchedule = await _dbContext.RateSchedules
+                .Include(t => t.RateScheduleIntervals)
+                .FirstOrDefaultAsync(t => t.Id == serviceDto.RateSchedule.Id);
             rateSchedule.MinimumDuration = serviceDto.RateSchedule.MinimumDuration;
             rateSchedule.TimingStep = serviceDto.RateSchedule.TimingStep;
             rateSchedule.TimingMode = serviceDto.RateSchedule.TimingMode;
@@ -168,16 +174,38 @@
                     service.RateSchedule.MinimumDuration.Value.Minutes, 0);
             }
 
-            foreach (var item in serviceDto.RateSchedule.RateScheduleItems)
-            {
-                // A slot is matched by schedule, day, start and end together, so a request item
-                // whose times differ from every stored slot changes nothing.
-                var interval = await _dbContext.RateScheduleIntervals.FirstOrDefaultAsync(t =>
-                    t.RateScheduleId == rateSchedule.Id && t.Day == item.Day && t.End == item.End && t.Start == item.Start);
-
-                if (interval != null)
+            if (serviceDto.RateSchedule.RateScheduleItems != null)
+            {
+                var requested = serviceDto.RateSchedule.RateScheduleItems
+                    .Select(t => new RateScheduleInterval
+                    {
+                        RateScheduleId = rateSchedule.Id,
+                        Day = t.Day,
+                        Start = t.Start,
+                        End = t.End,
+                        TariffId = t.TariffId
+                    })
+                    .ToList();
+                var intervals = rateSchedule.RateScheduleIntervals.ToList();
+
+                // A slot whose times were changed counts as a dropped slot plus a new one.
+                _dbContext.RateScheduleIntervals.RemoveRange(
+                    intervals.Where(t => !requested.Any(r => IsSameSlot(r, t))));
+
+                foreach (var item in requested)
                 {
-                    interval.TariffId = item.TariffId;
+                    var interval = intervals.FirstOrDefault(t => IsSameSlot(t, item));
+
+                    if (interval != null)
+                    {
+                        interval.TariffId = item.TariffId;
+                    }
+                    else
+                    {
+                        // Remembered as well, so a repeated request item does not add a second row.
+                        intervals.Add(item);
+                        _dbContext.RateScheduleIntervals.Add(item);
+                    }
                 }
             }
 
@@ -189,6 +217,15 @@
             await _dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Within one schedule a slot is identified by its day, start and end together; the tariff
+        /// is not part of its identity.
+        /// </summary>
+        private static bool IsSameSlot(RateScheduleInterval first, RateScheduleInterval second)
+        {
+            return first.Day == second.Day && first.Start == second.Start && first.End == second.End;
+        }
+
         public async Task Delete(int id)
         {
             var entity = await _dbContext.Services.FindAsync(id);
